Choosing a category in the video listing does not filter by category. GetVideos sends the category id to the server under the name albumTypes, which is the photo album filter, so the server is never told which category was asked for. Send it as categoryId, in the same way that the season is sent as seasonId. Video requests without a category, and the photo album and broadcast listings, must keep requesting exactly the addresses they request today. It should also become harder for a listing to send one filter under another filter's name.

GetVideos takes lastId, seasonId and categoryId and writes each non-empty one into the query string. The first two go out under their own names, but the third is written as albumTypes. That is the name GetPhotoAlbums uses for its own albumTypes argument, and the two bodies have the same shape, so this is most likely a block that was carried over with only the value changed. Nothing fails at compile time or at run time, because the result is still a well-formed address.

With count 20, lastId "7", seasonId "3" and categoryId "5", the present lines give the query "?count=20&lastId=7&seasonId=3&albumTypes=5". The server probably ignores a name it does not know on the video path, so the user picks a category and gets a list limited only by season. After the change the same call gives "?count=20&lastId=7&seasonId=3&categoryId=5". With an empty categoryId, both versions stop after seasonId=3.

The one thing I infer is the name the server expects. In this method lastId and seasonId are sent under exactly their argument names, so categoryId is the natural reading, and albumTypes makes no sense for videos. Still, the name should be checked against the API description before release, since the code alone cannot prove what the server accepts.

The smallest repair is to replace that one word. I want to go a little further, because the cause is the way these queries are put together: every filter takes a condition, a separator, a name and a value spread over two lines, and the condition and the value can be right while the name is wrong. If each listing instead hands over a short list of name and value pairs, the name sits directly beside its value and a mismatch such as albumTypes next to categoryId stands out. A small private BuildQuery method can then own the rule that empty values are skipped, along with the choice of separator.

I considered deriving the names from the arguments with nameof, which would rule out this particular slip. It does not fit everywhere, though: GetBroadcasts sends yearsId as years and monthId as month. It would also mean that renaming a C# argument silently changes what goes to the server. Plain string literals are the safer choice for names that belong to the API.

The separator needs care, because the listings differ. In GetPhotoAlbums and GetVideos the count is always present, so it opens the query and everything after it takes an ampersand. In GetBroadcasts both values are optional, and the present code looks at yearsId again to decide how month should begin. BuildQuery chooses the question mark while nothing has been written yet and the ampersand afterwards, which covers both cases. For yearsId "3" and monthId "4" the result is "?years=3&month=4" before and after. For monthId "4" alone it is "?month=4" both times, and with both empty there is no query at all. The count goes through count.ToString(), which gives the same text as the interpolation does now, and the other values are written just as they are received.

The public signatures stay as they are, so callers are unaffected; the service is registered as IMediaService, and the media screen passes it on to its photo view model. The calls to Get keep their arguments apart from the address. Responses are requested with CACHE_NORMAL, and if the cache is keyed by address, as is probable, category requests will simply start fresh entries instead of reusing those stored under the albumTypes address.

A test should capture the address that reaches the connection layer. The main case is GetVideos with a category, asserting that categoryId=5 is present and albumTypes is absent. Beside it I would pin a video call with only a count, a photo album call with albumTypes set, which must still use that name, and the four combinations of empty and filled yearsId and monthId, since those exercise the separator. Parameter order is worth asserting too, so that existing addresses stay identical.

@@ -43,14 +43,10 @@
     /// </summary>
     public async Task<List<PhotoAlbumPreview>> GetPhotoAlbums(int count, string lastId, string albumTypes, CancellationToken cancellationToken)
     {
-        var url = MEDIA_PHOTOALBUMS_URL;
-        url += $"?count={count}";
-
-        if (!string.IsNullOrEmpty(lastId))
-            url += $"&lastId={lastId}";
-
-        if (!string.IsNullOrEmpty(albumTypes))
-            url += $"&albumTypes={albumTypes}";
+        var url = MEDIA_PHOTOALBUMS_URL + BuildQuery(
+            ("count", count.ToString()),
+            ("lastId", lastId),
+            ("albumTypes", albumTypes));
 
         return await Get<List<PhotoAlbumPreview>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, "2.5");
     }
@@ -71,17 +67,11 @@
     /// </summary>
     public async Task<List<VideoPreview>> GetVideos(int count, string lastId, string seasonId, string categoryId, CancellationToken cancellationToken)
     {
-        var url = MEDIA_VIDEOS_URL;
-        url += $"?count={count}";
-
-        if (!string.IsNullOrEmpty(lastId))
-            url += $"&lastId={lastId}";
-
-        if (!string.IsNullOrEmpty(seasonId))
-            url += $"&seasonId={seasonId}";
-
-        if (!string.IsNullOrEmpty(categoryId))
-            url += $"&albumTypes={categoryId}";
+        var url = MEDIA_VIDEOS_URL + BuildQuery(
+            ("count", count.ToString()),
+            ("lastId", lastId),
+            ("seasonId", seasonId),
+            ("categoryId", categoryId));
 
         return await Get<List<VideoPreview>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, "2.5");
     }
@@ -110,15 +100,9 @@
 
     public async Task<List<BroadcastPreview>> GetBroadcasts(string yearsId, string monthId, CancellationToken cancellationToken)
     {
-        var url = MEDIA_BROADCASTS_URL;
-        if (!string.IsNullOrEmpty(yearsId))
-            url += $"?years={yearsId}";
-
-        // Neither parameter is required, so the separator depends on whether years was written.
-        // yearsId "3" and monthId "4" give "?years=3&month=4", while monthId "4" alone gives
-        // "?month=4".
-        if (!string.IsNullOrEmpty(monthId))
-            url += $"{(!string.IsNullOrEmpty(yearsId) ? '&' : '?')}month={monthId}";
+        var url = MEDIA_BROADCASTS_URL + BuildQuery(
+            ("years", yearsId),
+            ("month", monthId));
 
         return await Get<List<BroadcastPreview>>(ApiSettings.Host + url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, "2.5");
     }
@@ -128,4 +112,20 @@
 
     public async Task<List<BroadcastClip>> GetBroadcastClips(string id, CancellationToken cancellationToken)
         => await Get<List<BroadcastClip>>(ApiSettings.Host + string.Format(MEDIA_BROADCASTS_CLIPS_URL, id), ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, "2.5");
+
+    /// <summary>
+    /// Writes the non-empty parameters in the given order. The first one written opens the query
+    /// with '?', the rest follow '&amp;'; when all are empty the result is an empty string.
+    /// </summary>
+    private static string BuildQuery(params (string Name, string Value)[] parameters)
+    {
+        var query = string.Empty;
+        foreach (var (name, value) in parameters)
+        {
+            if (!string.IsNullOrEmpty(value))
+                query += $"{(query.Length == 0 ? '?' : '&')}{name}={value}";
+        }
+
+        return query;
+    }
 }
